A button list item offers a boolean for checked, but a grayed item reads there the same as an unchecked one. Callers should be able to ask for and set the grayed state as a boolean too, and turning it off must not uncheck a checked item.

GetChecked returns true only when FState is cbChecked, so cbGrayed and cbUnchecked both come out as false through Checked. That is right for a question about being checked, but the third state has no boolean of its own. To tell a grayed item from an unchecked one, a caller has to go to State and compare it with the enum.

I add a Grayed property next to Checked, backed by GetGrayed and SetGrayed, which are internal and virtual like GetChecked. Making Checked answer differently for a grayed item would change what existing readers get, so I leave it alone. A separate stored flag would be worse: it could disagree with FState, and the check list box code fills items by assigning State directly from saved data. Computing Grayed from FState keeps it correct whichever way the state was set.

The setter needs some care when it receives false. Setting true is simple and gives cbGrayed from any state. Setting false only means that the item should not be grayed, so it must act only on a grayed item, which becomes cbUnchecked. Writing cbUnchecked unconditionally would uncheck a checked item that was never grayed. With State at cbGrayed, Checked gives false today and still does, while Grayed gives true; assigning false to Grayed then leaves cbUnchecked. With State at cbChecked, Grayed reads false and assigning false to it leaves cbChecked in place.

A test should pin down the read for all three states, with Grayed true only for cbGrayed, and the false assignment from each state, above all that cbChecked survives it. It should also confirm that assigning true to a checked item makes Checked read false, since both properties look at the same field. The new property carries Browsable(false) like its neighbour State, and nothing that callers already use needs to change.

@@ -35,6 +35,20 @@
     return FState == TCheckBoxState.cbChecked;
   }
 
+  internal virtual void SetGrayed(bool Gray)
+  {
+    // Setting Grayed to false only takes an item out of cbGrayed. A checked item stays checked.
+    if (Gray)
+      FState = TCheckBoxState.cbGrayed;
+    else if (FState == TCheckBoxState.cbGrayed)
+      FState = TCheckBoxState.cbUnchecked;
+  }
+
+  internal virtual bool GetGrayed()
+  {
+    return FState == TCheckBoxState.cbGrayed;
+  }
+
   /// <summary>
   /// Ignores Self and always returns cbUnchecked.
   /// </summary>
@@ -55,6 +69,13 @@
   {
     get  { return GetChecked(); }
     set  { SetChecked(value); }
+  }
+
+  [Browsable(false)]
+  public bool Grayed
+  {
+    get  { return GetGrayed(); }
+    set  { SetGrayed(value); }
   }
 
   [Browsable(false)]
